Notifications that ask the user something can name the actions to run on the answer, but not the text of the buttons that trigger them. The Failure notification already translates a "Fix" label and then throws it away, so the dialog cannot show it. The save prompt and the yes/no question likewise have no way to carry wording that fits the situation, such as "Apply" instead of "Yes". Each notification should be able to carry its own button captions. Failure should always carry its translated "Fix" caption. Existing callers must keep working unchanged and keep the default labels.

Today the class holds three actions, PositiveCallback, NegativeCallback and CancelCallBack, next to the message, header and details inherited from NotificationEventArgs. A handler decides how to present the choices from NotificationType alone. Nothing in the object says what the buttons should read. The gap is clearest in Failure. It calls LanguageDictionary.Current.Translate("status.fix", null, "Fix") and stores the result in fixMessage, then builds the instance from failureMessage, callback and nulls. The translated text is computed and then dropped.

I want the button text to travel with the notification, one optional caption per action: PositiveCaption, NegativeCaption and CancelCaption. They are read-only, like the callbacks, and set only through the constructor. A null caption means "use whatever label the handler shows today". That keeps every existing notification looking exactly as it does now.

The constructor gets three trailing optional string parameters after cancelCallback, each defaulting to null. Because they come after the existing optional parameter, every current call still binds the same way. That includes the positional call in Failure, which passes six arguments, and those in the other factories. I considered a separate fluent method that copies an instance with captions attached. I dropped it because it would have to reproduce whatever else NotificationEventArgs carries, which I would rather not depend on. Optional constructor parameters avoid that entirely.

Failure now passes positiveCaption: fixMessage by name, so the translated "Fix" text finally reaches the object. This is the one behaviour change a handler could notice. A Failure notification now has a non-null PositiveCaption, while its NegativeCallback is still null and its NegativeCaption and CancelCaption are null too. Failure also keeps passing null for header and details. I update the comment there so it says what the positive label is.

SaveConfiguration and YesNo are the factories whose callers most plausibly want custom wording: a three-way save prompt, and a general question that can also carry details. Each gets optional caption parameters at the end, named after its own actions: saveCaption, notSaveCaption and cancelCaption for the first, yesCaption and noCaption for the second. They forward these to the constructor. YesNo still sets no cancel action, so I pass cancelCallback: null explicitly and then the captions by name. It leaves CancelCaption null, which matches having no cancel action. Existing YesNo callers use this positional form: message, header, details, then a lambda for yes and an action for no. They keep compiling and get the same object as before, with all captions null. I leave Keyword, Pin, Unlock, Disconnect and IccidActivationCode alone. Their input dialogs probably have fixed OK/Cancel semantics, and widening them without a caller that needs it would be speculative.

The doc comment on the constructor says which factories supply which callbacks. It must now also say that captions default to null, that Failure always sets PositiveCaption, and that SaveConfiguration and YesNo set captions only when the caller asks. The SaveConfiguration summary gets a sentence on its optional captions. I leave the YesNo summary's claim about Details alone because it stays true.

Two examples. Today, Failure("Port busy", cb) yields Message "Port busy", Header null, Details null, PositiveCallback cb, NegativeCallback null, CancelCallBack null, and no label at all. Under the new code it yields the same values plus PositiveCaption equal to the translated "status.fix" entry, or "Fix" when no translation exists, with the other two captions null. Today, YesNo("Reset?", "Device", null, yes, no) yields an instance with callbacks yes and no. With the new code the same call yields the same callbacks and three null captions. YesNo("Reset?", "Device", null, yes, no, "Apply", "Discard") yields PositiveCaption "Apply" and NegativeCaption "Discard", with CancelCaption still null.

Edge cases: an empty string caption is passed through as is. I do not turn it into null, because deciding between an empty label and the default is the handler's business. The handlers that show these notifications probably need a small follow-up to prefer a non-null caption over their built-in label; until then the new properties are carried but unused, which is harmless. Nothing here touches persisted data or the messenger contract beyond the extra read-only properties.

A test should check three things. Failure sets PositiveCaption to the translated fix text and leaves NegativeCallback and both other captions null. Every factory other than Failure, called without caption arguments, yields three null captions. SaveConfiguration and YesNo pass their caption arguments through to the matching properties, with YesNo's CancelCaption staying null.

@@ -21,11 +21,28 @@
         public Action CancelCallBack { get; }
 
         /// <summary>
+        /// Text for the button that runs PositiveCallback. Null means the handler's default label.
+        /// </summary>
+        public string PositiveCaption { get; }
+
+        /// <summary>
+        /// Text for the button that runs NegativeCallback. Null means the handler's default label.
+        /// </summary>
+        public string NegativeCaption { get; }
+
+        /// <summary>
+        /// Text for the button that runs CancelCallBack. Null means the handler's default label.
+        /// </summary>
+        public string CancelCaption { get; }
+
+        /// <summary>
         /// The cancel action defaults to null, and of the factories below only SaveConfiguration
         /// supplies one. Handlers must therefore allow a null CancelCallBack and, for Failure, a
-        /// null NegativeCallback.
+        /// null NegativeCallback. Captions default to null as well; Failure always sets
+        /// PositiveCaption, while SaveConfiguration and YesNo set captions only when asked to.
         /// </summary>
-        public CallbackNotificationEventArgs(NotificationType statusType, string message, string header, string details, Action<string> positiveCallback, Action negativeCallback, Action cancelCallback = null)
+        public CallbackNotificationEventArgs(NotificationType statusType, string message, string header, string details, Action<string> positiveCallback, Action negativeCallback, Action cancelCallback = null,
+            string positiveCaption = null, string negativeCaption = null, string cancelCaption = null)
         {
             NotificationType = statusType;
             Message = message;
@@ -34,29 +51,39 @@
             PositiveCallback = positiveCallback;
             NegativeCallback = negativeCallback;
             CancelCallBack = cancelCallback;
+            PositiveCaption = positiveCaption;
+            NegativeCaption = negativeCaption;
+            CancelCaption = cancelCaption;
         }
 
         /// <summary>
-        /// Three outcomes: save, do not save, and cancel. Details stays null.
+        /// Three outcomes: save, do not save, and cancel. Details stays null. The captions are
+        /// optional; any left null keeps the handler's default label for that button.
         /// </summary>
-        public static CallbackNotificationEventArgs SaveConfiguration(string message, string header, Action<string> saveCallback, Action notSaveCallBack, Action cancelCallBack)
+        public static CallbackNotificationEventArgs SaveConfiguration(string message, string header, Action<string> saveCallback, Action notSaveCallBack, Action cancelCallBack,
+            string saveCaption = null, string notSaveCaption = null, string cancelCaption = null)
         {
-            return new CallbackNotificationEventArgs(NotificationType.SaveConfiguration, message, header, null, saveCallback, notSaveCallBack, cancelCallBack);
+            return new CallbackNotificationEventArgs(NotificationType.SaveConfiguration, message, header, null, saveCallback, notSaveCallBack, cancelCallBack,
+                saveCaption, notSaveCaption, cancelCaption);
         }
 
         public static CallbackNotificationEventArgs Failure(string failureMessage, Action<string> callback)
         {
             var fixMessage = LanguageDictionary.Current.Translate("status.fix", null, "Fix");
-            // Header and details are null, and no negative action is set.
-            return new CallbackNotificationEventArgs(NotificationType.Failure, failureMessage, null, null, callback, null);
+            // Header and details are null, and no negative action is set. The translated "Fix"
+            // text labels the positive action.
+            return new CallbackNotificationEventArgs(NotificationType.Failure, failureMessage, null, null, callback, null,
+                positiveCaption: fixMessage);
         }
 
         /// <summary>
         /// The only factory besides the constructor that sets Details.
         /// </summary>
-        public static CallbackNotificationEventArgs YesNo(string message, string header, string details, Action<string> yesCallback, Action noCallback)
+        public static CallbackNotificationEventArgs YesNo(string message, string header, string details, Action<string> yesCallback, Action noCallback,
+            string yesCaption = null, string noCaption = null)
         {
-            return new CallbackNotificationEventArgs(NotificationType.YesNo, message, header, details, yesCallback, noCallback);
+            return new CallbackNotificationEventArgs(NotificationType.YesNo, message, header, details, yesCallback, noCallback,
+                cancelCallback: null, positiveCaption: yesCaption, negativeCaption: noCaption);
         }
 
         public static CallbackNotificationEventArgs Keyword(string message, Action<string> okCallback, Action cancelCallback)
